The HeapMemory and Pointer tests mostly check a copy or a string against its own round trip, so several plausible mistakes would pass unnoticed. Examples are an offset ignored on both sides, an encoding argument that is never used, a carry lost between the two 32-bit halves of an address, or a bound that is one byte too strict. Several argument and state checks are also tried for only one of CopyFrom and CopyTo. The tests should pin down where bytes actually land and what they are, and cover both copy directions and both sides of each limit.

HeapMemoryCopiesInAndOut writes three bytes with CopyTo at memory offset 5 and reads them back with CopyFrom from offset 5 into buffer index 1. It then checks that the buffer is { 0, 1, 2, 3 }. That proves the two calls agree with each other, but not that either one uses the memory offset. If both calls dropped it, the bytes would go to offsets 0 to 2 and come back from there, and the buffer would still read { 0, 1, 2, 3 }. The CopyTo call also always starts at source index 0, so nothing shows whether the source offset of CopyTo is honoured.

To make the result independent of whatever Initialize leaves in the block, I first fill all eight bytes with 0xFF through CopyTo. Then, after the existing round trip, I read the whole block back. With the offsets honoured, the block must be { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 1, 2, 3 }. With the offsets ignored on both sides, it would be { 1, 2, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, and the new assertion catches that. A further CopyTo of { 9, 8, 7, 6 } starting at source index 2 with size 2 must put 7 and 6 at offsets 0 and 1. That gives { 7, 6, 0xFF, 0xFF, 0xFF, 1, 2, 3 } and finally exercises the source offset of CopyTo. I keep the existing buffer assertion and its comment wording, and only extend the comment to explain the 0xFF fill.

HeapMemoryArgumentErrors pairs an 8-byte memory with a 4-byte buffer. Its rules are uneven across the two directions. A zero size is only tried on CopyFrom. A negative memory offset is tried on both directions, but a negative buffer offset is tried on neither: CopyFrom's destOffset and CopyTo's sourceOffset are the buffer sides, and both are only tried with overruns. Negative sizes are never tried. So a validation written in one method and forgotten in the other would pass.

I add CopyTo with size 0 expecting "size", and size -1 on both directions expecting "size". I also add CopyFrom with destOffset -1 expecting "destOffset" and CopyTo with sourceOffset -1 expecting "sourceOffset". That completes the doc comment's own rule that a negative offset names itself. The comment is reworded to say that zero or negative sizes are blamed on size, that negative offsets name themselves on either side, and that every rule is tried in both directions.

For size -1 with both offsets 0, the overrun sums are 0 + -1, which stays within both lengths. The only sensible complaint is about size itself, so "size" is the right name to expect. The doc comment already treats a zero size the same way.

The error theory shows where copies must fail, but nothing shows that a copy ending exactly on the last byte succeeds. A bound written as offset plus size at or past the length, instead of strictly past it, would refuse the last byte. The error cases would still pass, because their overruns are at least a byte over. HeapMemoryCopiesInAndOut touches some of these edges, but not systematically for both directions and both the memory and the buffer.

So I add a separate theory on the same 8-byte memory and 4-byte buffer. Its cases end exactly on the last byte of the buffer, or of both the memory and the buffer: memory 4 plus 4, memory 7 plus 1 into buffer 3, and the full buffer from 0, each tried for both directions. The memory is first loaded with { 1 … 8 } and the buffer starts as { 11, 12, 13, 14 }. Each case checks that the copied slice matches its source slice and that everything before the destination offset is untouched. For CopyTo I read the block back with a full 8-byte CopyFrom, which the earlier test already relies on. It is a theory beside the error theory rather than more error rows, because the two want different assertions: a ParamName on one side, and moved bytes on the other.

HeapMemoryStateErrors tries copying before Initialize only through CopyFrom, and copying after Dispose only through CopyTo. Each method probably has its own guard, so each direction needs its own line. I add CopyTo before Initialize, expecting InvalidOperationException, and CopyFrom after Dispose, expecting ObjectDisposedException. The comment already says copying is a state error in both situations, so it only needs to say that both directions are tried.

PointerArithmeticIn64Bits uses 0x123456789000, so a pointer truncated to 32 bits would show. But every sum stays inside the low 32 bits. 0x9000 plus 0xC is 0x900C, plus 0x10 is 0x9010, and minus 0x10 is 0x8FF0. The high half, 0x1234, never changes. An implementation that kept the halves apart, or that lost the carry between them, would pass.

I add an address 8 bytes below a 4 GiB boundary, 0x1234FFFFFFF8. Adding 0x10 must give 0x123500000008. The indexer [2, 8], which moves by 16, must give the same value. Subtracting 0x10 from 0x123500000008 must borrow back to 0x1234FFFFFFF8. I also add pointer[0x10000, 0x10000]. The product 0x100000000 does not fit in 32 bits, so if the indexer probably multiplies its two arguments in int, the product wraps to 0. Widened properly, the result is 0x123456789000 plus 0x100000000, which is 0x123556789000: the high half goes from 0x1234 to 0x1235 and the low half stays 0x56789000.

PointerStrings with an explicit encoding writes with WriteString(text, 2, encoding) and reads with ReadString(2, encoding). That is again a pure round trip. If the encoding argument were ignored and both sides used one fixed encoding, "Grüße ∑" and "Grüße" would still come back intact. If the offset were ignored on both sides, the test would still pass. The test never shows that UTF-8 and ISO-8859-1 produce different bytes in memory.

After the round trip I copy the bytes from offset 2 out through memory.CopyFrom and compare them with the encoding's own GetBytes. For "Grüße ∑" under UTF-8 that is eleven bytes: ü and ß take two each and the sum sign takes three. For "Grüße" under ISO-8859-1 it is five bytes, one per character. A fixed UTF-8 implementation would produce seven bytes for the ISO-8859-1 text instead of five, and the comparison would fail. I hold the Encoding in a local so that writing, reading and comparing all use the same instance.

I leave the null-encoding branch alone. Its default encoding is not fixed by anything the test states, so there is no independent byte sequence to compare against. It already cross-checks two read paths: pointer[2, 1].ReadString() and pointer.ReadString(2). I also avoid asserting anything about a terminator byte after the text, since the test does not fix the string layout beyond the encoded characters.

None of this loosens an existing assertion. Each added check is one that a correct HeapMemory and Pointer satisfy, and that the specific mistakes above would fail.

@@ -126,27 +126,46 @@
 			using (HeapMemory memory = new HeapMemory(8))
 			{
 				byte[] buffer = new byte[4];
-				memory.Initialize();
-				// The three bytes go to memory offsets 5 to 7; CopyFrom reads them back from
-				// offset 5 into buffer index 1, so index 0 keeps its initial zero.
+				byte[] whole = new byte[8];
+				memory.Initialize();
+				// Every byte is set to 0xFF first, so nothing below depends on what Initialize
+				// leaves in the block. The three bytes go to memory offsets 5 to 7; CopyFrom reads
+				// them back from offset 5 into buffer index 1, so index 0 keeps its initial zero.
+				memory.CopyTo(Enumerable.Repeat((byte)0xFF, 8).ToArray(), 0, 0, 8);
 				memory.CopyTo(new byte[] { 1, 2, 3 }, 0, 5, 3);
 				memory.CopyFrom(buffer, 5, 1, 3);
 				Assert.Equal(new byte[] { 0, 1, 2, 3 }, buffer);
-			}
-		}
-
-		/// <summary>
-		/// Memory holds 8 bytes and the buffer 4: overrunning the memory or a zero size is blamed
-		/// on size, a negative offset names itself, and overrunning the buffer names the buffer's
-		/// offset, such as 2 plus 3 past 4.
+				// Reading the whole block shows the bytes really sit at offsets 5 to 7 with the
+				// first five untouched; a CopyTo and CopyFrom that both ignored the memory offset
+				// would still agree with each other above but not here.
+				memory.CopyFrom(whole, 0, 0, 8);
+				Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 1, 2, 3 }, whole);
+				// Starting two bytes into the source array must skip 9 and 8 and copy 7 and 6 to
+				// the start of the block.
+				memory.CopyTo(new byte[] { 9, 8, 7, 6 }, 2, 0, 2);
+				memory.CopyFrom(whole, 0, 0, 8);
+				Assert.Equal(new byte[] { 7, 6, 0xFF, 0xFF, 0xFF, 1, 2, 3 }, whole);
+			}
+		}
+
+		/// <summary>
+		/// Memory holds 8 bytes and the buffer 4: overrunning the memory or a zero or negative
+		/// size is blamed on size, a negative offset names itself whether it belongs to the memory
+		/// or the buffer, and overrunning the buffer names the buffer's offset, such as 2 plus 3
+		/// past 4. Every rule is tried for both CopyFrom and CopyTo.
 		/// </summary>
 		[Theory]
 		[InlineData(true, 6, 0, 3, "size")]
 		[InlineData(true, 0, 0, 0, "size")]
+		[InlineData(true, 0, 0, -1, "size")]
 		[InlineData(true, -1, 0, 1, "sourceOffset")]
+		[InlineData(true, 0, -1, 1, "destOffset")]
 		[InlineData(true, 0, 2, 3, "destOffset")]
 		[InlineData(false, 0, 6, 3, "size")]
+		[InlineData(false, 0, 0, 0, "size")]
+		[InlineData(false, 0, 0, -1, "size")]
 		[InlineData(false, 0, -1, 1, "destOffset")]
+		[InlineData(false, -1, 0, 1, "sourceOffset")]
 		[InlineData(false, 2, 0, 3, "sourceOffset")]
 		public void HeapMemoryArgumentErrors(bool copyFrom, int sourceOffset, int destOffset, int size, string parameter)
 		{
@@ -159,17 +178,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The same 8-byte memory and 4-byte buffer with copies that end exactly on the last byte
+		/// of the buffer or of both: these must not throw and must move the right bytes, so a
+		/// bound that is one byte too strict shows up beside the error cases above.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 4, 0, 4)]
+		[InlineData(true, 7, 3, 1)]
+		[InlineData(true, 0, 0, 4)]
+		[InlineData(false, 0, 4, 4)]
+		[InlineData(false, 3, 7, 1)]
+		[InlineData(false, 0, 0, 4)]
+		public void HeapMemoryCopiesUpToTheEdges(bool copyFrom, int sourceOffset, int destOffset, int size)
+		{
+			using (HeapMemory memory = new HeapMemory(8))
+			{
+				byte[] pattern = { 1, 2, 3, 4, 5, 6, 7, 8 };
+				byte[] buffer = { 11, 12, 13, 14 };
+				byte[] whole = new byte[8];
+				memory.Initialize();
+				memory.CopyTo(pattern, 0, 0, 8);
+				if (copyFrom)
+				{
+					// The buffer takes the pattern from the memory offset onwards and keeps its
+					// own values before its offset.
+					memory.CopyFrom(buffer, sourceOffset, destOffset, size);
+					Assert.Equal(pattern.Skip(sourceOffset).Take(size).ToArray(), buffer.Skip(destOffset).Take(size).ToArray());
+					Assert.Equal(new byte[] { 11, 12, 13, 14 }.Take(destOffset).ToArray(), buffer.Take(destOffset).ToArray());
+				}
+				else
+				{
+					// The memory takes the buffer from the buffer offset onwards and keeps the
+					// pattern before its offset.
+					memory.CopyTo(buffer, sourceOffset, destOffset, size);
+					memory.CopyFrom(whole, 0, 0, 8);
+					Assert.Equal(buffer.Skip(sourceOffset).Take(size).ToArray(), whole.Skip(destOffset).Take(size).ToArray());
+					Assert.Equal(pattern.Take(destOffset).ToArray(), whole.Take(destOffset).ToArray());
+				}
+			}
+		}
+
 		[Fact]
 		public void HeapMemoryStateErrors()
 		{
 			// Copying before Initialize and resizing after it are state errors; once disposed,
-			// both copying and Initialize throw ObjectDisposedException.
+			// both copying and Initialize throw ObjectDisposedException. Copying is tried in both
+			// directions each time, since CopyFrom and CopyTo each need their own check.
 			HeapMemory memory = new HeapMemory(8);
 			Assert.Throws<InvalidOperationException>(() => memory.CopyFrom(new byte[1], 0, 0, 1));
+			Assert.Throws<InvalidOperationException>(() => memory.CopyTo(new byte[1], 0, 0, 1));
 			memory.Initialize();
 			Assert.Throws<InvalidOperationException>(() => memory.Size = 4);
 			memory.Dispose();
 			Assert.Throws<ObjectDisposedException>(() => memory.CopyTo(new byte[1], 0, 0, 1));
+			Assert.Throws<ObjectDisposedException>(() => memory.CopyFrom(new byte[1], 0, 0, 1));
 			Assert.Throws<ObjectDisposedException>(() => memory.Initialize());
 		}
 
@@ -182,6 +245,16 @@
 			Assert.Equal(0x12345678900CL, (long)pointer[3, 4]);
 			Assert.Equal(0x123456789010L, (long)(pointer + (Pointer)0x10));
 			Assert.Equal(0x123456788FF0L, (long)(pointer - (Pointer)0x10));
+			// Those sums stay inside the low 32 bits, so a carry or borrow between the halves is
+			// tried separately: 8 bytes below a 4 GiB boundary, adding 0x10 or [2, 8] must carry
+			// into the high half, and subtracting 0x10 back must borrow out of it.
+			Pointer edge = 0x1234FFFFFFF8L;
+			Assert.Equal(0x123500000008L, (long)(edge + (Pointer)0x10));
+			Assert.Equal(0x123500000008L, (long)edge[2, 8]);
+			Assert.Equal(0x1234FFFFFFF8L, (long)((Pointer)0x123500000008L - (Pointer)0x10));
+			// An index times a size beyond 32 bits must be widened before it is added:
+			// 0x10000 times 0x10000 is 0x100000000 and moves the address by exactly that.
+			Assert.Equal(0x123556789000L, (long)pointer[0x10000, 0x10000]);
 		}
 
 		[Theory]
@@ -196,7 +269,10 @@
 				Pointer pointer = memory.Pointer;
 				// Without an encoding, text written two bytes in through pointer[2, 1] must read
 				// back through that pointer and through ReadString(2) on the base; the ISO-8859-1
-				// text omits the sum sign that encoding cannot hold.
+				// text omits the sum sign that encoding cannot hold. With an encoding, a round trip
+				// alone would pass even if the encoding or the offset were ignored on both sides,
+				// so the bytes from offset 2 must also equal what the encoding itself produces:
+				// eleven for the UTF-8 text and five for the ISO-8859-1 one.
 				if (encoding == null)
 				{
 					pointer[2, 1].WriteString(text);
@@ -205,8 +281,13 @@
 				}
 				else
 				{
-					pointer.WriteString(text, 2, Encoding.GetEncoding(encoding));
-					Assert.Equal(text, pointer.ReadString(2, Encoding.GetEncoding(encoding)));
+					Encoding textEncoding = Encoding.GetEncoding(encoding);
+					byte[] expected = textEncoding.GetBytes(text);
+					byte[] written = new byte[expected.Length];
+					pointer.WriteString(text, 2, textEncoding);
+					Assert.Equal(text, pointer.ReadString(2, textEncoding));
+					memory.CopyFrom(written, 2, 0, written.Length);
+					Assert.Equal(expected, written);
 				}
 			}
 		}
